The capacity type dialog lines up all its check boxes in a single row and stretches itself to match. With a long list of types the row becomes wider than the screen, so the last boxes and the OK button end up where nobody can reach them. When the boxes do not fit in one row, they should continue on further rows beneath, with the dialog growing taller to suit. OK must stay beside the boxes, and no other control may be covered. Lists that fit on the screen today should look exactly as they do now.

The constructor keeps a running `left` that starts at 20 and grows by each box's width plus 6. Every box sits at y = 15, whatever the length of the list. `OKButton` then goes 6 pixels beyond the final `left`, and `Width` is set to leave 30 pixels past the button. Nothing in that chain compares the result with the size of the screen, so the width depends only on how many types there are and how long their names are.

Some numbers show how quickly this goes wrong. Suppose the boxes are 80 wide, `OKButton` is 75 wide and the working area is 1920. Forty types put the last box at 3374, the button at 3466 and ask for a `Width` of 3571. The button is far beyond the right edge of a 1920 screen, and so is nearly half of the list. The list comes from the caller, which passes the parts available to a project, so its length is not something this dialog controls.

The cure is to break the row before it gets too wide. The limit should come from the screen and not from a fixed number of pixels, because a fixed number would also rearrange dialogs that fit perfectly well today. I take the working area of the screen under the mouse, since the user has probably just clicked something there to open the dialog. From it I subtract the button's width, the two gaps of 6 and the margin of 30. A row that ends exactly on that limit yields a dialog exactly as wide as the working area.

With the same forty boxes the limit is 1920 - 75 - 12 - 30 = 1803. The twentieth box ends at 1734 and fits, while the next would end at 1820 and starts a new row. That gives two rows of twenty, a widest `left` of 1740, the button at 1746 and a `Width` of 1851. A short list is untouched: two boxes 50 wide still stand at 20 and 76, the running value still ends at 132 and the button still lands at 138.

A scrolling strip would be the other obvious answer, but it hides part of the selection, and seeing at a glance what is ticked is the point of a dialog made of check boxes. It would also need room for a scroll bar under the row. Wrapping keeps everything in view and leaves the boxes as direct children of the form, in the order in which they are added.

Positions can only be settled once the widths are known, so the loop now just creates the boxes and adds them to `Controls` and `_checkBoxes`. A separate pass, `ArrangeCheckBoxes`, places them and returns the furthest `left` of any row. It has to be the widest row and not the last one, because the last row is often short and the button would otherwise land on top of the rows above it.

Further rows take up space below the first, and other controls may already be there. `MakeRoomForRows` therefore moves down every undocked control that starts at or below the bottom of the first row, by the same amount as the form grows. I record the target positions before changing `Height` and apply them afterwards. A control anchored to the bottom edge would move by itself when the form grows, and adding the offset after that would shift it twice. The same step keeps `OKButton` at its intended height whatever its anchoring is.

A few edges need care. An empty list has no last box to measure, so `MakeRoomForRows` returns early, and the button goes to 26 as it does now. A single name wider than the limit must not push itself onto a new row for ever, so a break happens only when the current row already holds a box; such a box still overflows. A list with enough rows to exceed the height of the screen is also not solved here, but that takes a great many more types than the present single row can hold.

A test should give `ArrangeCheckBoxes` a small limit and check that no box in a row with several crosses it, that the result reflects the widest row, and that a list within the limit stays entirely at y = 15. Where the neighbouring controls end up with two or more rows still has to be checked by eye in the running dialog, at more than one screen width.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog at runtime with one check box per capacity type, checking those already
  * selected. The OK button, the Enter key or SelectAll gather the checked texts into
- * SelectedCapacityTypes and set DialogResult to OK.
+ * SelectedCapacityTypes and set DialogResult to OK. Boxes that do not fit the screen in one
+ * row continue on further rows below it.
  */
 using LANRIVEX.Common.WinForm.Dialogs;
 using System;
@@ -14,28 +15,73 @@
     {
         public string[] SelectedCapacityTypes { get; private set; }
         private List<CheckBox> _checkBoxes;
+        private const int BoxLeft = 20;
+        private const int BoxTop = 15;
+        private const int BoxGap = 6;
         public JianPageCapacityTypeEditDialog(List<string> allCapacityTypes, List<string> selectedCapacityTypes)
         {
             InitializeComponent();
             _checkBoxes = new List<CheckBox>();
-            // Boxes run left to right from x = 20, and each one moves the next along by its width
-            // plus 6. With two boxes 50 wide, left goes 20, 76, 132, so OKButton lands at 138.
-            int left = 20;
+            // The boxes are only created here; they are placed once all their widths are known.
             foreach (var item in allCapacityTypes)
             {
                 CheckBox ckb = new CheckBox();
                 ckb.Text = item;
                 ckb.AutoSize = true;
-                ckb.Location = new System.Drawing.Point(left, 15);
                 // A null selected list leaves every box unchecked.
                 ckb.Checked = selectedCapacityTypes?.Contains(item) ?? false;
                 Controls.Add(ckb);
-                left += ckb.Width + 6;
                 _checkBoxes.Add(ckb);
             }
-            OKButton.Location = new System.Drawing.Point(left + 6, OKButton.Location.Y);
+            // A row ending at this limit makes the form exactly as wide as the working area.
+            int rowLimit = Screen.FromPoint(MousePosition).WorkingArea.Width
+                - OKButton.Width - BoxGap * 2 - 30;
+            int left = ArrangeCheckBoxes(rowLimit);
+            OKButton.Location = new System.Drawing.Point(left + BoxGap, OKButton.Location.Y);
             // Sizes the form so there are 30 pixels past OKButton's right edge.
             Width = OKButton.Location.X + OKButton.Width + 30;
+            MakeRoomForRows();
+        }
+
+        // Places the boxes left to right, starting a new row when a box would pass rowLimit.
+        // Returns the widest row's end plus the gap: 132 for two boxes 50 wide in one row.
+        private int ArrangeCheckBoxes(int rowLimit)
+        {
+            int left = BoxLeft;
+            int top = BoxTop;
+            int widest = BoxLeft;
+            foreach (var item in _checkBoxes)
+            {
+                if (left > BoxLeft && left + item.Width > rowLimit)
+                {
+                    left = BoxLeft;
+                    top += item.Height + BoxGap;
+                }
+                item.Location = new System.Drawing.Point(left, top);
+                left += item.Width + BoxGap;
+                widest = Math.Max(widest, left);
+            }
+            return widest;
+        }
+
+        // Grows the form by the rows after the first and moves the controls below it down.
+        private void MakeRoomForRows()
+        {
+            if (_checkBoxes.Count == 0) return;
+            int extraHeight = _checkBoxes[_checkBoxes.Count - 1].Top - BoxTop;
+            if (extraHeight == 0) return;
+            // Tops are recorded first, as anchored controls move when Height changes.
+            var tops = new Dictionary<Control, int>();
+            foreach (Control item in Controls)
+            {
+                if (item.Dock != DockStyle.None || _checkBoxes.Contains(item as CheckBox)) continue;
+                tops[item] = item.Top >= _checkBoxes[0].Bottom ? item.Top + extraHeight : item.Top;
+            }
+            Height += extraHeight;
+            foreach (var pair in tops)
+            {
+                pair.Key.Top = pair.Value;
+            }
         }
         private void Submit()
         {
